The grid preview in the layout editor heads each column with the attribute's description only. When two attributes share a similar description, or a layout has to be matched against the business component, the designer cannot tell from the preview which attribute a column stands for. Someone who selects a grid should be able to switch its headers between descriptions and attribute names from its properties, with descriptions as the default. Column and grid widths should follow the captions shown. The grid should always keep its usual margin, even when the columns add up to exactly its current width.

Each preview column gets its header from att.Description, and its width is that same text measured in the field font. The attribute's own name does reach the column, but only as dgvc.Name, which is a key and never appears on screen. An attribute named CustNo and described as "Customer number" therefore shows only "Customer number". Someone comparing the layout with the component has to find the name somewhere else. The information is already at hand when the column is built, so what is missing is a way to choose which text is shown.

I add a boolean property, ShowAttributeNames, which is false by default, and offer it through GetSelection beside Name, RowSpan and ColumnSpan. That is where a selected grid already exposes what can be changed, so no new menu or dialog is needed. PropertyAdapter takes property names as strings, and Name is an ordinary property of the control, so another public property should probably be picked up the same way. I still have to check that in the running editor, including that a boolean can be edited there.

In AddGridColumn the choice becomes one local caption, used for both the measurement and HeaderText. Keeping them tied together matters: changing only the header would leave "CustNo" in a column sized for "Customer number", or cut off a long name under a short description. With the option off, the example still gives "Customer number" at its measured width. With it on, the header reads "CustNo" and the width is measured from "CustNo". The column key stays att.Name in both modes, so anything that finds a column by name is unaffected.

I considered showing both texts in one header, such as the description followed by the name in brackets. That would widen every column in every existing preview and no longer resemble the finished form, which is the point of a preview. I also considered patching the header texts in place when the option changes, but the columns carry the description only as the header text that would be overwritten, so I would have to store it separately and repeat the width calculation. CreateGrid keeps the level and the optional level item and rebuilds the columns from them, so the setter can simply call it again with those two stored values.

The setter has two cases to respect. The layout loader creates grids and calls CreateGrid itself, so the property might be set before any level is known. In that case it only stores the value, and the later CreateGrid call uses it. Assigning the value it already has returns early, so the property window does not trigger a needless rebuild.

Rebuilding on demand also exposes a flaw in the final sizing step. It compares the bare sum of column widths with the grid width, but assigns the sum plus DATAGRID_MARGIN. Suppose the descriptions add up to 180, so the grid becomes 200 wide, and the names then add up to 200. The present comparison finds 200 equal to 200 and leaves the grid there, with no margin at all. Comparing the sum plus margin gives 220 instead. This also affects a first build: a sum of 580 against a width of 580 stays at 580 today and becomes 600. A sum of 560 against 580 ends at 580 either way.

The option is a way of viewing the preview, not part of the layout. I mark it hidden from designer serialization and do not write it into Metadata, so saved layouts keep their content and a reopened grid starts with descriptions again. The comment at the top of the file says the width comes from the description, which would become only half true, so it has to describe both captions.

A test should build a grid from a level with an attribute whose name and description differ, and check the header in the default state, after switching the option on, and after switching it back. It should also set the option before CreateGrid and expect names at once, confirm that the column count and keys do not change across a switch, and pin the case where the column sum equals the current grid width, expecting the margin of 20 on top.

@@ -3,8 +3,9 @@
  * editor. CreateGrid stores the level and optional level item, then rebuilds the grid's columns.
  * When a level item is given, its column names are turned into attributes through the stored
  * level. Otherwise every attribute item of the level becomes a column. Each column's type follows
- * the attribute's control type, and its width is the measured width of its description. The grid
- * is then widened to the sum of the column widths plus a margin.
+ * the attribute's control type, and its width is the measured width of its caption. The caption is
+ * the attribute's description, or its name when ShowAttributeNames is set. The grid is then sized
+ * to the sum of the column widths plus a margin.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
 		}
 
 		#region public Properties
+		bool showAttributeNames;
+		/// <summary>
+		/// When true, the column headers show the attribute names instead of the descriptions. This
+		/// only affects the preview and is not stored with the layout.
+		/// </summary>
+		[DefaultValue( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowAttributeNames
+		{
+			get { return showAttributeNames; }
+			set
+			{
+				if( showAttributeNames == value )
+				{
+					return;
+				}
+				showAttributeNames	= value;
+				// Without a level there is nothing to rebuild yet, and the first CreateGrid call
+				// picks up the stored value.
+				if( level != null )
+				{
+					CreateGrid( level, levelitem );
+				}
+			}
+		}
+
 		public string LevelName
 		{
 			get { return levelName; }
@@ -98,12 +125,12 @@
 					}
 				}
 			}
-			// The comparison uses the bare sum but the new width includes the margin: a sum of 560
-			// against a width of 580 sets the width to 580, while a sum that already equals the
-			// width leaves it unchanged.
-			if( totalWidth != dataGridView2.Width )
-			{
-				dataGridView2.Width	= totalWidth+ DATAGRID_MARGIN;
+			// The margin is part of the comparison, so it is kept on every rebuild: a sum of 560
+			// leaves a width of 580 as it is, while a sum of 580 widens the grid to 600.
+			int	gridWidth	= totalWidth + DATAGRID_MARGIN;
+			if( gridWidth != dataGridView2.Width )
+			{
+				dataGridView2.Width	= gridWidth;
 			}
 		}
 		
@@ -140,12 +167,13 @@
 			}
 			Vallevan.Editors.Layout.Settings.UISettings	uiSettings	= 
 						new Vallevan.Editors.Layout.Settings.UISettings();
-			// The width comes from the Description measured in the field font, which is also the
-			// header text, while Name holds att.Name as the column key.
-			dgvc.Width		= uiSettings.GetStringWidth( att.Description, 
+			// The width comes from the caption measured in the field font, which is also the
+			// header text, while Name always holds att.Name as the column key.
+			string	caption	= showAttributeNames ? att.Name : att.Description;
+			dgvc.Width		= uiSettings.GetStringWidth( caption,
 											uiSettings.FieldFont.Font );
 			dgvc.Name		= att.Name;
-			dgvc.HeaderText	= att.Description;
+			dgvc.HeaderText	= caption;
 			dataGridView2.Columns.Add( dgvc );
 			return dgvc;
 		}
@@ -223,7 +251,8 @@
 		/// </summary>
 		public object GetSelection()
 		{
-			return new PropertyAdapter( this, new string[] { "Name", "RowSpan", "ColumnSpan" } );
+			return new PropertyAdapter( this, 
+						new string[] { "Name", "RowSpan", "ColumnSpan", "ShowAttributeNames" } );
 		}
 
 		#endregion
